The main menu's "Play" button resumes the player at the mission after the highest one saved as done, but the lookup is a hand-written chain of 23 near-identical branches, one per mission. Adding a mission means editing that chain by hand, and one mistyped key or scene name in it silently sends players to the wrong mission. The number of missions should be a single setting in the Inspector, with the resume lookup following from it. With today's 24 missions, every saved state must still load exactly the scene it loads now.

PlayGame works out where to resume by testing PlayerPrefs keys from the top down. The first test is SavedLevel_L23_Done against 23, which loads Mission24. Each later branch tests SavedLevel_LN_Done against N and loads MissionN+1. The last branch, for L1, loads Mission2. If nothing matches, the final else loads Mission1. The rule is the same in every branch, and only the number changes, yet it is written out 23 times. The number appears three times in each branch: once in the key, once in the compared value and once, plus one, in the scene name. Each branch is another place to mistype a digit, and nothing catches a mismatch, because GetInt on a wrong key just returns 0 and the chain falls through to a lower mission.

The bigger problem is growth. The highest mission this code can resume into is fixed by the first line of the chain. If a Mission25 scene is added and the game saves SavedLevel_L24_Done as 24, PlayGame never reads that key. A player who finished mission 24 is sent back to Mission24, the one they just completed. Fixing that today means adding another branch at the top and hoping the numbers line up.

I want the mission count held in one serialized field on the component, defaulting to 24, and the lookup run as a loop from that count minus one down to 1. For each level it builds the key as "SavedLevel_L" + level + "_Done" and compares GetInt with level. On the first match it yields "Mission" + (level + 1). If the loop ends without a match, it yields "Mission1". With the default of 24 the loop starts at 23 and stops at 1. That is the same set of keys, the same order and the same results as the chain. Concatenating an int into the string gives "SavedLevel_L23_Done" and "Mission24", exactly as the literals do now.

I am putting the scene-name computation in its own virtual method that returns a string, and PlayGame becomes one call to Application.LoadLevel with that result. That keeps a single LoadLevel call, so the loop never has to load a scene and then keep going, and it stops the "load and then continue" mistake that an early-exit loop around LoadLevel invites. It also lets a subclass, or a future menu label, ask which mission comes next without loading it. The class already makes every handler public virtual, so one more virtual member fits the pattern. I considered a lookup table of key and scene pairs instead. That would still list every mission by hand, and it is the duplication I want to get rid of.

Two examples, first under the present lines. A player with SavedLevel_L23_Done unset and SavedLevel_L5_Done set to 5 gets 0 for L23, and the chain falls through until L5 matches and loads Mission6. Under the new loop with MissionCount 24, levels 23 down to 6 return 0, level 5 matches, and the result is "Mission6", so the same scene loads. On a fresh install nothing matches in either version, and Mission1 loads. The case that differs is deliberate and only happens when someone raises the count. With MissionCount set to 26 and SavedLevel_L25_Done holding 25, the loop starts at 25, matches, and loads Mission26. The present chain would skip that key entirely.

Edge cases: a MissionCount of 1, 0 or any negative number except int.MinValue makes the loop run zero times, so the result is Mission1 and no key is read. Clamping is needed only for int.MinValue, where MissionCount - 1 overflows. Keys above MissionCount minus one are ignored, just as keys above 23 are ignored today. The "exactly N" rule stays, so a key holding some other value still does not count. Because the loop walks downward and returns on the first match, the highest matching flag still wins even when lower flags are also set. The loop does one PlayerPrefs read per level in the worst case, the same number the chain does.

Something to confirm: the component probably already sits on the menu object in saved scenes. Unity normally gives a newly added serialized field its initializer value when existing data lacks it, so those instances should pick up 24 without anyone touching the Inspector. That is worth checking once in the editor before relying on it. The field gets a doc comment saying it counts the Mission1 to MissionN scenes and should be raised when missions are added.

Comments also have to match the new lines. The doc comment on PlayGame currently says the flags are checked from L23 downward. It will say the check starts at the flag for the mission before the last one, which is L23 with the default count. I am keeping its example and the fresh-install sentence, since both still hold. The file header says PlayGame picks the scene from saved progress flags. It will also mention that the range follows the mission count. PlayGame_Button, its 18-second Invoke and the other handlers stay as they are.

A test should set MissionCount to 24 and, for each N from 1 to 23, set only SavedLevel_LN_Done to N and assert that the scene name is MissionN+1. It should check that with no keys, or with a key holding the wrong value, the result is Mission1. It should check that with both L5 and L12 set correctly, the result is Mission13. Finally, it should raise the count to 26 and confirm that L25 set to 25 gives Mission26.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. Each button handler hides the button group, plays a click on the object's
  * AudioSource and then schedules the real action with Invoke, so the sound starts before the scene
- * changes. PlayGame picks the scene to load from saved progress flags in PlayerPrefs. GoToMissions
+ * changes. PlayGame picks the scene to load from saved progress flags in PlayerPrefs, across as many
+ * missions as MissionCount names. GoToMissions
  * loads the mission list, and ExitGame only opens a confirmation window. Awake sets the starting
  * state: loading bar hidden and buttons shown.
  */
@@ -13,6 +14,11 @@
 public AudioClip ButtonSound;
 public GameObject AllMainButtons;
 public GameObject ExitWindow;
+/// <summary>
+/// Number of mission scenes, Mission1 up to MissionN. Raise it in the Inspector when missions are
+/// added, so PlayGame can resume into the new ones.
+/// </summary>
+public int MissionCount = 24;
 /// <summary>
 /// Receives a ShowInterstitial message. SendMessage calls the method of that name on this object's
 /// components, and by default Unity logs an error if no component has one.
@@ -32,54 +38,22 @@
 public virtual void ExitGame_Button() { AllMainButtons.SetActive(false);  GetComponent<AudioSource>().PlayOneShot(ButtonSound);  Invoke("ExitGame",0.2f); }
 
 /// <summary>
-/// Flags are checked from L23 downward, so the highest match wins. Key SavedLevel_LN_Done counts
-/// only when it holds exactly N. Example: L23 is unset (GetInt gives 0) but L5 is 5, so Mission6
-/// loads. With no match, as on a fresh install, Mission1 loads.
+/// Flags are checked from the one for the mission before the last downward (L23 with the default
+/// MissionCount of 24), so the highest match wins. Key SavedLevel_LN_Done counts only when it holds
+/// exactly N, and then MissionN+1 loads. Example: L23 is unset (GetInt gives 0) but L5 is 5, so
+/// Mission6 loads. With no match, as on a fresh install, Mission1 loads.
 /// </summary>
-public virtual void PlayGame() { if( PlayerPrefs.GetInt("SavedLevel_L23_Done")==23 ){Application.LoadLevel ("Mission24");} 
-	   else if( PlayerPrefs.GetInt("SavedLevel_L22_Done")==22 ){ Application.LoadLevel ("Mission23");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L21_Done")==21 ){ Application.LoadLevel ("Mission22");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L20_Done")==20 ){ Application.LoadLevel ("Mission21");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L19_Done")==19 ){ Application.LoadLevel ("Mission20");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L18_Done")==18 ){ Application.LoadLevel ("Mission19");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L17_Done")==17 ){ Application.LoadLevel ("Mission18");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L16_Done")==16 ){ Application.LoadLevel ("Mission17");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L15_Done")==15 ){ Application.LoadLevel ("Mission16");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L14_Done")==14 ){ Application.LoadLevel ("Mission15");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L13_Done")==13 ){ Application.LoadLevel ("Mission14");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L12_Done")==12 ){ Application.LoadLevel ("Mission13");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L11_Done")==11 ){ Application.LoadLevel ("Mission12");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L10_Done")==10 ){ Application.LoadLevel ("Mission11");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L9_Done")==9 ){ Application.LoadLevel ("Mission10");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L8_Done")==8 ){ Application.LoadLevel ("Mission9");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L7_Done")==7 ){ Application.LoadLevel ("Mission8");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L6_Done")==6 ){ Application.LoadLevel ("Mission7");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L5_Done")==5 ){ Application.LoadLevel ("Mission6");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L4_Done")==4 ){ Application.LoadLevel ("Mission5");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L3_Done")==3 ){ Application.LoadLevel ("Mission4");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L2_Done")==2 ){ Application.LoadLevel ("Mission3");}
-	   
-	   else if( PlayerPrefs.GetInt("SavedLevel_L1_Done")==1 ){ Application.LoadLevel ("Mission2");}else Application.LoadLevel ("Mission1");  }
+public virtual void PlayGame() { Application.LoadLevel (NextMissionScene());  }
+
+/// <summary>
+/// Name of the scene PlayGame loads, worked out from the SavedLevel_LN_Done flags as described above.
+/// A MissionCount below 2 checks no flag and always gives Mission1.
+/// </summary>
+public virtual string NextMissionScene() {
+	   for( int level = MissionCount - 1; level >= 1; level-- ){
+	   	   if( PlayerPrefs.GetInt("SavedLevel_L" + level + "_Done")==level ){ return "Mission" + (level + 1);}
+	   }
+	   return "Mission1";  }
 	   
 public virtual void GoToMissions() { Application.LoadLevel ("missions");}
 
